A regular guild row in the leaderboard often gives the wrong reason for not being joinable. A private guild that also asks for more trophies reads "low rank", though trophies would not open it, and a player's own guild can read "full" or "private". "low rank" never says how many trophies are needed, and a row that went stale after filling silently ignores the press.

Show the reason that really decides: "your guild", then "In a guild", "private", "low rank" with the required number, and "full". Recheck on press and show what changed. Event rows should never carry a join reason.

The label on a regular row is decided by a run of independent checks, each of which writes txtJoin when it fails. Nothing stops after a failure, so the text that survives is simply the one written last. The comment above the checks admits this: a private guild the player lacks trophies for shows "low rank". The order of statements is doing the job of a priority, and it is a poor one for the player reading the row.

Take a player with no guild and 500 trophies, and a private guild with minTrophies 800, maxSize 20 and 12 members. Today the full check passes, the public check writes "private", and then 800 > 500 overwrites it with "low rank". The player is told to earn trophies for a guild that would still be closed afterwards. With the new order the row reads "private", which is the obstacle that remains whatever the player does.

The second case is membership. If the player's guildID is 7 and the row is guild 7, private, with room and a trophy limit the player meets, the first check writes "In a guild" and hides the join image, and the public check then replaces the text with "private". So the player's own guild is described as a guild they are kept out of. I want that row to say "your guild", and any other guild to say "In a guild" for as long as the player belongs somewhere, because nothing about the other guild matters until they leave.

I could get most of this by reversing the existing checks, since the last write wins. That leaves the meaning hidden in statement order, and it gives the press handler nothing to reuse. I prefer to separate finding the reason from showing it: FindJoinState returns the first obstacle that applies, and ShowJoinState turns it into a label and an image. One private enum, JoinState, replaces the isJoinable flag, so the row remembers why it is closed and not merely that it is.

The priority needs care, because I only want to change the pairs that are wrong. A row with no positive member count comes first, since today that check runs last and blanks the label whatever else failed. Membership follows, then private, then trophies, then full. Private already beats full today, and low trophies already beat full, so both of those stay. What moves is private above low trophies, and membership above all three.

For the trophy case the label becomes "low rank (need 800)" when minTrophies is 800. I keep the familiar words and append the number, so the player knows the target without opening anything. The comparison stays strict: a player with exactly 800 trophies is not short and gets no such label. The longer text does need a look in the real row layout, because how much room txtJoin has still has to be checked.

The image rules stay as they are for regular rows. Being in a guild hides the join image, and so does a member count of zero or less; private, low trophies and full leave it visible. Every closed state plays "locked", including the hidden ones, which is what the !isJoinable branch does now. For an open row ShowJoinState returns at once, so the label and image it already has are left alone, just as no check touches them today.

Event rows are a different matter, because their button plays "members" and joining is not on offer. Yet they go through the full, private and trophy checks too, and only a member count of zero or less clears the resulting text. The leaderboard menu passes -10 for its event rows, so those end up with an empty label already. I make that explicit by clearing txtJoin in the event branch and resolving a join state only for regular rows. An event row given a positive count would no longer be able to show "full" under a members button.

The press handler has a related gap. It trusts isJoinable from the time the row was filled, then compares the current guildID with zero and does nothing if the player has joined a guild since. Suppose the row was filled as open while guildID was 0 and the player now belongs to guild 9. Pressing the row for guild 7 sends nothing and shows nothing, so the button looks broken.

I therefore run FindJoinState again when an open row is pressed. In that example it returns the in-guild state, the label becomes "In a guild", the join image is hidden and set to "locked", and no request goes out. If the state is still open, the same join code and guild ID are sent as now. The separate guildID test can go, because an open state is only reachable when that value is not above zero.

This recheck also covers trophies, which is a small change in behaviour: a player who has dropped below the limit since the row was filled now gets the low rank label in place of a join request. That agrees with what a freshly filled row would say. The member count is needed for the recheck as well, so Setup has to keep it next to the guild. It is still the count passed at fill time, so a guild that has filled up since then is not noticed here.

I leave the opposite direction alone. A row that was closed stays closed until it is set up again, even if the player has since earned enough trophies. Reopening it would mean restoring the earlier label and image, and the comment in JoinPressed says animation index 1 blocks a press before any other check, so that is a wider change than this one. Setup keeps its signature, so its callers have nothing to adjust.

Tests should pin the overlaps, since single failures mostly read as before. I would check private with too few trophies, the player's own private guild, a foreign guild that is full while the player is in one, and low trophies with the number in the text, plus equality at the trophy limit. An event row with count -10 should keep an empty label, an active image and its event points. Finally, an open row pressed after guildID becomes positive should send no join and show the new reason.

@@ -1,7 +1,7 @@
 /*
  * Fills a guild leaderboard row and decides whether its join button works. Regular rows show the
  * guild's rank as points and may join; event rows show event points and open the guild's event
- * members instead.
+ * members instead. A regular row that cannot be joined names the one reason that matters most.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 	public PackedSpriteSelector divIcon;
 
 	private GuildInfoStruct myGus;
+	private int myMemberCount;
 	public PackedSprite flagImg;
 	public PackedSprite joinImg;
 	public PackedSprite pointIcon;
@@ -24,7 +25,9 @@
 	private LeaderboardMenu myParent;
 	private bool isEv;
 	
-	private bool isJoinable = true;
+	// Whether a regular row can be joined, or what stands in the way.
+	private enum JoinState { Open, NoMembers, OwnGuild, InGuild, Private, LowTrophies, Full }
+	private JoinState joinState = JoinState.Open;
 
 	// Use this for initialization
 	public void Setup(int pos, GuildInfoStruct gus, int memberCount, LeaderboardMenu par, bool isEvent = false) {
@@ -34,6 +37,7 @@
 		myParent = par;
 		isEv = isEvent;
 		myGus = gus;
+		myMemberCount = memberCount;
 		if (memberCount > 0) {
 			txtMemberCount.Text = memberCount.ToString() + "/" + gus.maxSize;
 		} else {
@@ -52,34 +56,8 @@
 		
 		divIcon.SetSprite(Database.multiplayerDB.GetDivision(gus.minTrophies).resource);
 
-		// Each later failing check overwrites txtJoin, so the last one wins: a private guild the
-		// player lacks trophies for shows 'low rank'.
-		if(statHold.userInfo.guildInfo.guildID > 0 && !isEvent) {
-			isJoinable = false;
-			txtJoin.Text = "In a guild";
-			joinImg.gameObject.SetActive(false);			
-		}
-
-		if (gus.maxSize <= memberCount) {
-			isJoinable = false;
-			txtJoin.Text = "full";
-		}
-		
-		if (!gus.isPublic) {
-			isJoinable = false;
-			txtJoin.Text = "private";
-		}
-
-		if(gus.minTrophies > statHold.userInfo.trophies) {
-			isJoinable = false;
-			txtJoin.Text = "low rank";		
-		}
-		
 		if (memberCount <= 0) {
 			objMembercount.SetActive(false);
-			isJoinable = false;
-			txtJoin.Text = string.Empty;
-			joinImg.gameObject.SetActive(false);		
 		}
 		
 		if (statHold.userInfo.guildInfo.guildID == myGus.guildID) {
@@ -87,14 +65,48 @@
 		}
 
 		D.Log("SETUP GUID ICON: WAS EVENT: " + isEvent + " ev points; " + gus.eventPoints);		
-		// Event rows show the join image again even if earlier checks hid it.
+		// Event rows open the member list, so they show the image but never a join reason.
 		if(isEvent)  {
+			txtJoin.Text = string.Empty;
 			joinImg.gameObject.SetActive(true);
 			joinImg.PlayAnim("members");		
 			txtPoints.Text = gus.eventPoints.ToString();
-		} else if(!isJoinable) {
-			joinImg.PlayAnim("locked");		
+		} else {
+			joinState = FindJoinState();
+			ShowJoinState();
 		}
+	}
+	
+	// The first match wins. Being in a guild outranks anything about the row's guild, and
+	// 'private' outranks 'low rank' because more trophies do not open a private guild.
+	private JoinState FindJoinState() {
+		if (myMemberCount <= 0) return JoinState.NoMembers;
+		if (statHold.userInfo.guildInfo.guildID > 0) {
+			return statHold.userInfo.guildInfo.guildID == myGus.guildID ? JoinState.OwnGuild : JoinState.InGuild;
+		}
+		if (!myGus.isPublic) return JoinState.Private;
+		if (myGus.minTrophies > statHold.userInfo.trophies) return JoinState.LowTrophies;
+		if (myGus.maxSize <= myMemberCount) return JoinState.Full;
+		return JoinState.Open;
+	}
+	
+	// An open row keeps the label and image it already has.
+	private void ShowJoinState() {
+		if (joinState == JoinState.Open) return;
+		
+		switch (joinState) {
+			case JoinState.NoMembers: txtJoin.Text = string.Empty; break;
+			case JoinState.OwnGuild: txtJoin.Text = "your guild"; break;
+			case JoinState.InGuild: txtJoin.Text = "In a guild"; break;
+			case JoinState.Private: txtJoin.Text = "private"; break;
+			case JoinState.LowTrophies: txtJoin.Text = "low rank (need " + myGus.minTrophies + ")"; break;
+			case JoinState.Full: txtJoin.Text = "full"; break;
+		}
+		
+		if (joinState == JoinState.NoMembers || joinState == JoinState.OwnGuild || joinState == JoinState.InGuild) {
+			joinImg.gameObject.SetActive(false);
+		}
+		joinImg.PlayAnim("locked");
 	}
 	
 	public void JoinPressed()
@@ -109,11 +121,16 @@
 			return ;
 		}
 		
-		if (!isJoinable) return;
+		if (joinState != JoinState.Open) return;
 		
-		// Joining sends the guild's join code and ID, and only when the player has no guild.
-		if (statHold.userInfo.guildInfo.guildID <= 0) {
-			ServerManager.Instance.GuildJoin(myGus.joinCode, myGus.guildID);
+		// The player may have joined a guild or lost trophies since Setup, so check again.
+		joinState = FindJoinState();
+		if (joinState != JoinState.Open) {
+			ShowJoinState();
+			return;
 		}
+		
+		// Joining sends the guild's join code and ID; an open row implies the player has no guild.
+		ServerManager.Instance.GuildJoin(myGus.joinCode, myGus.guildID);
 	}
 }
